The level window can show a level the player has not reached yet. It fades itself in that case, but the sticker, food, customization and environment rows still get working buttons. Pressing one closes the window, reports the reward as watched and opens the screen for something the player does not own yet. For a level above the player's current one, the rows should only be a preview: still listed with their text and icons, but with buttons that cannot be pressed. Levels already reached must behave exactly as they do now.

The window already works out whether it describes a future level: `doFade` is true when `GameStateProvider.Experience.Level` is below `level.LevelVal`. The answer goes only to `_fader.SetActive`. The four places that attach click handlers never look at it, so a row for a level that is still ahead gets the same handler as a row for one just gained. That is the gap: the window knows it is a preview, yet its rows behave as if the rewards were available.

This situation can come up, because the window is initialised from `ShowRewardWindow(int lvl)` in the level controller, which takes a level number and passes the matching level to `Init`. The comparison and the fader exist for the same case. Take a player at level 4 looking at level 5. Under the present lines `doFade` is true and the fader comes on, but pressing the sticker row still hides the window, raises `OnWatchReward`, changes the environment to the playroom, shows the album and asks for the rating prompt. Under the new lines that button is not interactable and has no handler from this class, so none of those five things happens.

The same player looking at level 4 gets false from the comparison, since 4 is not below 4. The fader stays off and every button keeps its full sequence. The same goes for level 3. So the boundary is the one the fader already uses, and I want exactly that boundary for the rows. A second comparison written separately could drift from the first, so I keep a single local value, rename it to `isPreview` because it now means more than a fade, and hand it to both.

The fader object may well cover the rows in the prefab and swallow clicks, which has to be checked in the editor. I would not rely on that even if it does. Whether an overlay blocks input depends on its raycast setting and its place in the hierarchy, and it does nothing against keyboard or gamepad navigation, which can still reach a button underneath. The rule belongs on the buttons themselves.

The four handlers share a frame: hide the window, raise `OnWatchReward`, do the part specific to the reward, then call `TryShowRateAppWindow`. Only the middle differs. Adding a condition to each would mean four copies of the same rule, and a later reward kind could easily miss it. I prefer one private method, `BindRewardButton`, which takes the row, the preview flag and an `Action` that opens the reward. Each case then supplies only its own opening step, and the rule lives in one place.

The order inside that shared handler has to match today's, because the watched event is raised after the window hides and before the new screen opens, and the rating request comes last. For food, the opening step still shows the square first, then the market, then initialises the market with the store id minus one. For the two item kinds it shrinks to a single `ItemViewer.ViewItem` call. The loop variables are still captured per iteration, so each row opens its own item.

For the locked state I set `interactable` to false and leave the row in place. Skipping the rows would defeat the purpose of looking ahead, and hiding the button object is risky because the button may sit on the row's root, in which case the whole row would vanish. A non-interactable button also takes on whatever disabled look its transition defines, so the player gets a hint that it is locked. How strong that hint is depends on the prefabs and is worth a look alongside the fader.

I also return before adding the listener in the preview case. Disabling alone would stop presses, but a handler that must never run is better not attached: if something else later turned the button back on, it would open a reward that is not yet earned. For a reached level I leave `interactable` untouched, so any value set on the prefab still counts.

Some things stay as they are on purpose. The sticker row keeps its subscription to the window's `Close` event, which only asks an existing album to recheck its stickers and opens nothing. The flag is read once during `Init`, just as the fader's is, so both describe the same moment. If the window were ever initialised before the player's level had been raised, the buttons would be off, but the fader would be wrongly on today as well, so that ordering is already assumed.

A test should use a player at level 4 and a level 5 that has stickers, a food store and both item kinds. All rows should exist with their text, every one of those buttons should be non-interactable, and invoking `onClick` directly should not raise `OnWatchReward`. With level 4 the same press should raise it once, after the window hides and before the reward opens, with the rating request last. The header comment promises that each button opens its reward, so it needs the preview exception spelled out too.

@@ -3,7 +3,9 @@
  * currency icon, then walks the configured reward categories in order and instantiates a row
  * prefab under _root for each reward that matches this level. Each row's button hides the window,
  * raises OnWatchReward, opens the screen for that reward and then asks the rating controller
- * whether to prompt. Once all rows exist, the root is grown to fit them using its layout padding
+ * whether to prompt. When the level is above the player's current one, the rows are only a preview
+ * and their buttons are disabled.
+ * Once all rows exist, the root is grown to fit them using its layout padding
  * and spacing. Init reads config and game state directly, so the injected dependencies must
  * already be set.
  */
@@ -102,10 +104,11 @@
             // reward still reaches it.
             _window.CloseButton.onClick.AddListener(TryShowRateAppWindow);
             
-            // Example: a player at level 4 viewing level 5 gets true and sees the fader; viewing
-            // level 4 or lower hides it.
-            var doFade = GameStateProvider.Experience.Level < level.LevelVal;
-            _fader.SetActive(doFade);
+            // Example: a player at level 4 viewing level 5 gets true, sees the fader and cannot
+            // press the reward buttons; viewing level 4 or lower hides the fader and keeps the
+            // buttons working.
+            var isPreview = GameStateProvider.Experience.Level < level.LevelVal;
+            _fader.SetActive(isPreview);
 
             _textLevel.text = level.LevelVal.ToString();
             _moneyText.text = level.Money.ToString();
@@ -138,13 +141,10 @@
                                 // Example: 3 packs picks the many-packs key and replaces the
                                 // placeholder with "3"; 1 pack uses the single-pack key.
                                 newStickerReward.Text.text = Localize(packsAmount == 1 ? KeyStickerPackOne : KeyStickerPacksMany).Replace(OldVal, packsAmount.ToString());
-                                newStickerReward.Button.onClick.AddListener(() =>
+                                BindRewardButton(newStickerReward, isPreview, () =>
                                 {
-                                    HideWindow();
-                                    OnWatchReward();
                                     EnvironmentStateController.ChangeState(EnviromentEnum.Playroom);
                                     UiController.ShowWindow(prefabProvider.AlbumView);
-                                    TryShowRateAppWindow();
                                 });
                                 // Subscribed to the window's Close event rather than the button,
                                 // so the album rechecks stickers whenever this window closes; the
@@ -173,10 +173,8 @@
                                 allRewardRectTransform.Add(newReward.GetComponent<RectTransform>());
                                 newReward.Text.text = newFoodStore.LocalizedName;
                                 newReward.Image.sprite = newFoodStore.StoreSprite;
-                                newReward.Button.onClick.AddListener(() =>
+                                BindRewardButton(newReward, isPreview, () =>
                                 {
-                                    HideWindow();
-                                    OnWatchReward();
                                     // The food square window is opened first and the market window
                                     // is shown after it.
                                     UiController.ShowWindow(prefabProvider.FoodSquareWindow);
@@ -184,7 +182,6 @@
                                     // Passes the store Id minus one, so a store with Id 1 opens
                                     // index 0 of the market.
                                     foodMarketView.Init(newFoodStore.Id - 1);
-                                    TryShowRateAppWindow();
                                 });
                             }
                             break;
@@ -206,13 +203,7 @@
                                     newReward.Image.sprite = ItemViewer.GetItemIcon(unblockItem);
                                     // A foreach variable is fresh for each iteration in C# 5 and
                                     // later, so each button views its own item.
-                                    newReward.Button.onClick.AddListener(() =>
-                                    {
-                                        HideWindow();
-                                        OnWatchReward();
-                                        ItemViewer.ViewItem(unblockItem);
-                                        TryShowRateAppWindow();
-                                    });
+                                    BindRewardButton(newReward, isPreview, () => ItemViewer.ViewItem(unblockItem));
                                 }
                             }
                             break;
@@ -230,13 +221,7 @@
                                     allRewardRectTransform.Add(newReward.GetComponent<RectTransform>());
                                     newReward.Text.text = ItemViewer.GetItemName(environmentItem);
                                     newReward.Image.sprite = ItemViewer.GetItemIcon(environmentItem);
-                                    newReward.Button.onClick.AddListener(() =>
-                                    {
-                                        HideWindow();
-                                        OnWatchReward();
-                                        ItemViewer.ViewItem(environmentItem);
-                                        TryShowRateAppWindow();
-                                    });
+                                    BindRewardButton(newReward, isPreview, () => ItemViewer.ViewItem(environmentItem));
                                 }
                             }
                             break;
@@ -306,6 +291,28 @@
             AppRatingController.ShowRateAppWindow(condition, newLevel);
         }
 
+        /// <summary>
+        /// Sets up the button of one reward row. For a reached level it hides the window, raises
+        /// OnWatchReward, opens the reward and then tries the rating prompt. In a preview the
+        /// button is disabled and gets no handler, because the reward is not available yet.
+        /// </summary>
+        private void BindRewardButton(LevelRewardItemViewCustom row, bool isPreview, Action openReward)
+        {
+            if (isPreview)
+            {
+                row.Button.interactable = false;
+                return;
+            }
+
+            row.Button.onClick.AddListener(() =>
+            {
+                HideWindow();
+                OnWatchReward();
+                openReward();
+                TryShowRateAppWindow();
+            });
+        }
+
         private void SetCurrency(Currencies currency)
         {
             // Hard or Soft shows exactly one icon; any other currency value hides both.
